The consent value table is built twice when the type loads: once where the field is declared and again in the static constructor, with the same three constants in the same order. On top of that, every `fromValue` lookup copies the whole table before searching it. I'd like the table defined once and the lookup to read it directly. Lookups must return the same constants and reject the same inputs.

Today `_enumVALUES` gets its array from its field initializer. The static constructor then builds an identical array, `{ LOCAL, PROSPECTIVE, RETROSPECTIVE }`, and assigns it again. The two definitions are pure duplication. Keeping them in step is a chore: if a fourth consent value were ever added and only one list were updated, the static constructor's list would win, because it always runs after the field initializers. `fromValue` has a related awkwardness. It obtains its array through `values()`, which clones the table so callers never get the shared instance. That protection is for outside callers. `fromValue` only reads the array, so each lookup allocates a throwaway three-element copy for nothing.

I keep the field initializer and drop the static constructor. C# runs static field initializers in textual order. `LOCAL`, `PROSPECTIVE` and `RETROSPECTIVE` are declared above `_enumVALUES`, so all three exist by the time the array is built, and that is exactly what the static constructor was relying on. With a single assignment the field can become `readonly`. That lets the compiler enforce that nothing swaps the table out later. The other option is to keep the constructor and drop the initializer. That would leave the definition further from the constants and would still need a comment explaining why the field looks uninitialised, so I prefer the initializer. Without a static constructor the type may be initialised earlier than first access. That is harmless here, because the initializers only create the constants and the array and have no outside effects.

In `fromValue` the loop walks `_enumVALUES` directly. The comparison stays `consent.s.Equals(v)`, exact and case-sensitive, and the failure path still throws `IllegalArgumentException` with the rejected input as its message. `values()` itself is unchanged and still returns a fresh clone, so outside callers cannot reach the shared array. `valueOf` and `value()` are untouched, so the holder type that stores and returns a `CDCONSENTvalues` sees no difference.

Some examples. `fromValue("prospective")` returns `PROSPECTIVE` before and after; the only difference is that no three-element copy is allocated along the way. `fromValue("Local")` matches none of "local", "prospective" or "retrospective" and throws `IllegalArgumentException("Local")` in both versions. `fromValue(null)` also falls through, because `Equals(null)` is false for every entry, so it still throws with a null message.

A test should check that each lexical form maps to its constant, and that a wrong-case string and null both throw `IllegalArgumentException`. It should also check that `values()` returns the three constants in ordinal order and that changing the returned array does not change what later `fromValue` calls or later `values()` calls produce. That last check guards the reason the clone exists.

@@ -48,7 +48,9 @@
 
     private string s;
 
-    private static CDCONSENTvalues[] _enumVALUES = new CDCONSENTvalues[3] { LOCAL, PROSPECTIVE, RETROSPECTIVE };
+    // Built once, after the three constants above, since static field initializers run in
+    // textual order. values() hands out copies and fromValue only reads it, so it is never reassigned.
+    private static readonly CDCONSENTvalues[] _enumVALUES = new CDCONSENTvalues[3] { LOCAL, PROSPECTIVE, RETROSPECTIVE };
 
     [LineNumberTable(31)]
     public static CDCONSENTvalues[] values()
@@ -82,8 +84,8 @@
     [LineNumberTable(new byte[] { 159, 129, 66, 119, 114, 3, 234, 69 })]
     public static CDCONSENTvalues fromValue(string v)
     {
-        CDCONSENTvalues[] array = values();
-        foreach (CDCONSENTvalues consent in array)
+        // Reads the shared table directly; nothing here writes to it, so no copy is needed.
+        foreach (CDCONSENTvalues consent in _enumVALUES)
         {
             // Exact, case-sensitive comparison, so "Local" or null reaches the throw.
             if (consent.s.Equals(v))
@@ -94,12 +96,6 @@
 
         // The IllegalArgumentException carries the rejected input as its message.
         throw new IllegalArgumentException(v);
-    }
-
-    [LineNumberTable(new byte[] { 159, 134, 162, 150, 150, 246, 56 })]
-    static CDCONSENTvalues()
-    {
-        _enumVALUES = new CDCONSENTvalues[3] { LOCAL, PROSPECTIVE, RETROSPECTIVE };
     }
 
     [Serializable]
